The per-player input axis names for players one to four are twenty hand-typed strings. Each one repeats a base axis name that the file already keeps in its raw axis fields, plus a player number. A typo or a renamed axis has to be fixed in five places. The per-player names should come from the raw names. The existing fields and their current values must stay as they are.

The file holds the raw input axis names once: `jumpAxisRaw = "Jump"`, `moveAxisRaw = "Horizontal"`, `vertMoveAxisRaw = "Vertical"`, `pauseAxisRaw = "Pause"` and `backAxisRaw = "Back"`. Below them, four groups of five fields spell out the per-player variants by hand, from `p1JumpAxis = "Jump1"` to `p4BackAxis = "Back4"`. Every one of those twenty literals is a raw name with a digit appended. Nothing in the code ties them to the raw names. If an axis is renamed in the input settings, the raw field and four per-player literals all need changing, and a missed one fails silently. The game would just read a non-existent axis for one player. The program already builds names the same way elsewhere: the multiplayer code indexes input timers with `Globals.jumpAxisRaw + Globals.onlinePlayerNum`. So "raw name plus player number" is already the de facto rule.

I want that rule written once as a small public static helper next to the raw names. It takes a raw axis name and a player number and returns the concatenation. Each per-player field is then initialised by calling it with the matching raw field and a number. I keep all twenty fields, with the same names, still public, static and writable, because other scripts probably read them directly. I considered collapsing them into a two-dimensional array or a dictionary. That would break every reference to `p1JumpAxis` and the rest, so plain fields with derived initialisers are the compatible option. Callers that now concatenate by hand can move to the helper later. That is outside this file.

Initialisation order matters. C# runs static field initialisers in textual order. The raw fields are declared well above the per-player block, so they are already set when `PlayerAxis(jumpAxisRaw, 1)` runs. If the per-player block ever moves above the raw fields, it would read nulls. The helper sits next to the raw fields and the per-player block stays where it is, so nothing moves. The helper concatenates a string with an int. For small positive player numbers that gives plain digits, so the result matches the old literals exactly.

For example, `p1JumpAxis` is "Jump1" today and is `PlayerAxis("Jump", 1)` afterwards, which yields "Jump1". `p4VertMoveAxis` is "Vertical4" today and `PlayerAxis("Vertical", 4)` gives "Vertical4". The same holds for Horizontal, Pause and Back across players one to four. Every value a caller reads stays identical. Runtime changes to the raw fields still do not propagate to the per-player fields, because the fields are computed once at type initialisation. That matches today's behaviour, where the per-player literals are fixed.

A test should read all twenty per-player fields and compare them with the old literal strings. It should also check that `PlayerAxis` with each raw name and each number from one to `maxPlayers` produces the same string as the matching field. That pins both the values and the naming rule.

@@ -75,6 +75,12 @@
 	public static string pauseAxisRaw = "Pause";
 	public static string backAxisRaw = "Back";
 	
+	// builds a per-player axis name from a raw axis name, e.g. ("Jump", 1) -> "Jump1"
+	public static string PlayerAxis(string rawAxis, int playerNumber)
+	{
+		return rawAxis + playerNumber;
+	}
+	
 	// random multiplayer stuff
 	public static Socket sock;
 	public static bool runThread;
@@ -87,29 +93,29 @@
 		quickplay = 1,
 	}
 	
-	public static string p1JumpAxis = "Jump1";
-	public static string p1MoveAxis = "Horizontal1";
-	public static string p1VertMoveAxis = "Vertical1";
-	public static string p1PauseAxis = "Pause1";
-	public static string p1BackAxis = "Back1";
+	public static string p1JumpAxis = PlayerAxis(jumpAxisRaw, 1);
+	public static string p1MoveAxis = PlayerAxis(moveAxisRaw, 1);
+	public static string p1VertMoveAxis = PlayerAxis(vertMoveAxisRaw, 1);
+	public static string p1PauseAxis = PlayerAxis(pauseAxisRaw, 1);
+	public static string p1BackAxis = PlayerAxis(backAxisRaw, 1);
 	
-	public static string p2JumpAxis = "Jump2";
-	public static string p2MoveAxis = "Horizontal2";
-	public static string p2VertMoveAxis = "Vertical2";
-	public static string p2PauseAxis = "Pause2";
-	public static string p2BackAxis = "Back2";
+	public static string p2JumpAxis = PlayerAxis(jumpAxisRaw, 2);
+	public static string p2MoveAxis = PlayerAxis(moveAxisRaw, 2);
+	public static string p2VertMoveAxis = PlayerAxis(vertMoveAxisRaw, 2);
+	public static string p2PauseAxis = PlayerAxis(pauseAxisRaw, 2);
+	public static string p2BackAxis = PlayerAxis(backAxisRaw, 2);
 	
-	public static string p3JumpAxis = "Jump3";
-	public static string p3MoveAxis = "Horizontal3";
-	public static string p3VertMoveAxis = "Vertical3";
-	public static string p3PauseAxis = "Pause3";
-	public static string p3BackAxis = "Back3";
+	public static string p3JumpAxis = PlayerAxis(jumpAxisRaw, 3);
+	public static string p3MoveAxis = PlayerAxis(moveAxisRaw, 3);
+	public static string p3VertMoveAxis = PlayerAxis(vertMoveAxisRaw, 3);
+	public static string p3PauseAxis = PlayerAxis(pauseAxisRaw, 3);
+	public static string p3BackAxis = PlayerAxis(backAxisRaw, 3);
 	
-	public static string p4JumpAxis = "Jump4";
-	public static string p4MoveAxis = "Horizontal4";
-	public static string p4VertMoveAxis = "Vertical4";
-	public static string p4PauseAxis = "Pause4";
-	public static string p4BackAxis = "Back4";
+	public static string p4JumpAxis = PlayerAxis(jumpAxisRaw, 4);
+	public static string p4MoveAxis = PlayerAxis(moveAxisRaw, 4);
+	public static string p4VertMoveAxis = PlayerAxis(vertMoveAxisRaw, 4);
+	public static string p4PauseAxis = PlayerAxis(pauseAxisRaw, 4);
+	public static string p4BackAxis = PlayerAxis(backAxisRaw, 4);
 	
 	// Use this for initialization
 	void Start ()
